The application always opens its main window in the normal state. When it is launched at login or from a script, users want it to start minimized instead. A command line switch should make the main window come up minimized, and it should change nothing when the switch is absent.

Today InitializeModules resolves MainWindow, makes it the application's main window and calls Show right away. Nothing reads the command line. App.xaml.cs only calls new EFFastDupBootstraper().Run() and passes no arguments, so there is no way to influence how the window first appears. Every start looks the same: a normal window in front of whatever the user is doing.

The natural place to decide is the bootstrapper. It is the one spot that owns the window between resolution and Show. Setting WindowState to Minimized before Show means the window never flashes up in its normal state first. I could thread StartupEventArgs from App into the bootstrapper, but that changes the constructor and the caller. System.Environment.GetCommandLineArgs() gives the same information without touching either. Fully qualified System names match how the file already writes System.Windows.Application.Current, so no new imports are needed. I keep the parsing in a small private static method so InitializeModules stays readable.

Edge cases: the first element of GetCommandLineArgs is the executable path, so parsing starts at index 1. An argument counts only if it begins with '-' or '/'. Leading prefix characters are trimmed, so "-minimized", "/minimized" and "--minimized" all match. Comparison is ordinal and ignores case, so "/Minimized" works too. A bare "minimized" without a prefix is ignored, because it could be a file or folder path. Unknown arguments are ignored as well. The objectStorageService registration and the MainWindow name stay exactly as they are. A test should pin down that args of { exe } and { exe, "minimized" } give false, while { exe, "/MINIMIZED" } and { exe, "--minimized" } give true.

For example, launching with no arguments gives args { "FastDup.exe" } today and afterwards. The loop body never runs, the method returns false, and the window is shown normally. Launching with "/minimized" currently still shows a normal window. Afterwards args[1] starts with '/', trims to "minimized" and matches, so WindowState is set to Minimized before Show.

@@ -69,6 +69,11 @@
             // anything in the window's resolution that needs it.
             Shell = ServiceLocator.Current.GetInstance<MainWindow>();
             System.Windows.Application.Current.MainWindow = (Window)Shell;
+            if (IsStartMinimizedRequested())
+            {
+                // Applied before Show so the window never appears in its normal state first.
+                System.Windows.Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            }
             System.Windows.Application.Current.MainWindow.Show();
 
             var objectStorageService = Container.Resolve<IObjectStorageService>();
@@ -89,5 +94,23 @@
             dupFinder.Initialize();
             dupFinder.LoadDefaultConfiguration();
         }
+
+        /// <summary>
+        /// Returns true when the process was started with a minimized switch such as -minimized,
+        /// /minimized or --minimized (case-insensitive). The first argument is the executable path.
+        /// </summary>
+        private static bool IsStartMinimizedRequested()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+                    continue;
+                if (string.Equals(arg.TrimStart('-', '/'), "minimized", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
